The hybrid library tests leave several behaviours unchecked. The bridge test registers a single class and sends every call with CallId "7", so nothing shows that calls are routed by class name or that each reply carries the id of its own call. The pool tests only ever remove one matching item with RemoveAll, and only ever build a dictionary from a single entry. I want cases that cover routing between two registered classes, distinct call ids, a bridged instance whose state changes after it is registered, multi-item removal and multi-entry construction, so regressions there get caught.

The bridge test builds a `RecordingController`, registers one `ClassBridge<Calculator>` and sends three calls through the `Call` helper. That helper writes `"CallId":"7"` into every JSON message it produces. Every reply the test expects therefore begins with `BelnoTraBridge.reply("7", ...`. If the bridge echoed a fixed or stale id instead of the id of the incoming call, these assertions would still pass. That is a real blind spot, because the page relies on the id to match a reply to its pending call.

Routing has the same weakness. With only one class registered, a controller that ignored `ClassName` and sent everything to the first bridge would still produce the expected scripts. The only check that involves a second class is the `RedundantHandlerException` for a second `Calculator` bridge, and that covers refusal, not dispatch.

I plan to give `Call` an optional `callId` parameter that defaults to "7". The existing calls pass three arguments, so they still produce exactly the JSON they produce today and their expected strings stay the same. I considered writing a second helper, but it would duplicate the JSON template. I also considered changing the hardcoded "7" everywhere, but that would touch assertions that are fine as they are. The doc comment on `Call` currently says every call carries CallId "7", so I will reword it to say the id defaults to "7".

For routing I need a second bridged class. I will add a small public nested `Greeter` next to `Calculator`, with one string method `Greet(string name)` that returns `hello:{name}`. It returns a string because the only non-null result the file shows is a JSON-quoted string followed by `, null)`. An int or object result would force me to guess how the bridge serializes it.

The new test registers both classes with different call ids and checks that each reply carries its own id and the output of the right class. For `Call("Greeter", "Greet", "[\"world\"]", "g1")` the expected script is `BelnoTraBridge.reply("g1", "hello:world", null);`. For `Describe("pins", 5, "boxes")` on a calculator with prefix "q" and id "c2", the expected script is `BelnoTraBridge.reply("c2", "q:pins:10:boxes", null);`. Under today's helper no such pair could be expressed, because both replies would start with "7".

The same test also checks that the bridge holds the instance it was given and not a copy. After registering, it sets `calculator.Prefix = "r"` and then sends `Describe("pins", 0)` with id "c3". That should give `r:pins:0:items`, since 0 doubled is 0 and unit falls back to "items". This depends on `AddInstance` keeping the reference, which is probably how the instance pool works; the test pins that down. It also asserts `controller.Scripts.Count == 3`. The existing test reads `Scripts[0]` as the first reply after an `Add`, which suggests registration emits no scripts. A count check catches a bridge that emits extra or duplicate replies. Finally it confirms that a second `Greeter` bridge is refused, just as a second `Calculator` bridge is.

On the pool side, `InstanceListKeepsThePoolCount` calls `RemoveAll(o => (string)o == "b")`, which matches exactly one item. A `RemoveAll` that released only the first match from `GlobalPool`, or released each match once per scan, would be indistinguishable from a correct one. I will add a list of five items where three start with "drop". After `RemoveAll` on that prefix the count should be `start + 2` and `ToArray()` should give `{ "keep1", "keep2" }`. A predicate that matches nothing should leave the count at `start + 2`. `Clear` then brings it back to `start`. I assert only pool counts and contents, not any return value of `RemoveAll`, because the existing test never relies on one.

`InstanceDictionaryCountsAKeyOnceAndRefusesItTwice` constructs its dictionary from a single entry, so constructor registration of several entries is untested. The new case builds from three keys and expects `start + 3`. It then removes "y" and expects `start + 2`. Re-adding "y" with a new value should be accepted, since the key is gone, and brings the count back to `start + 3`. Clearing returns it to `start`. The remove-then-re-add step checks that `Remove` really releases the key's pool slot, not just the map entry.

Every new pool test reads `GlobalPool.Count` at its start and asserts offsets from it, as the file header describes. Each one clears its collection at the end, so it leaves the shared pool where it found it for the other tests in the class, which xUnit runs one after another. I will extend the header comment slightly, since the bridge tests now set their own call ids and the header currently says only that replies are checked as strings.

Edge cases I am deliberately not asserting are the behaviour for an unknown class name and non-string return values. Nothing in the file shows what the bridge does in those cases, and pinning a guess would make the tests brittle and not protective. Every existing check stays exactly as it is. The changes add new facts, one nested class and an optional helper parameter, and nothing outside the test project calls into this file.

@@ -3,7 +3,8 @@
  * shared instance pool, and the dispatch of page calls to C# methods. GlobalPool is static and
  * shared, so the pool tests take its count at the start and assert offsets from it. The bridge
  * test uses a controller that records generated scripts instead of running them, so each reply can
- * be checked as a string.
+ * be checked as a string. Calls can carry their own CallId, so a test can tell which reply answers
+ * which call and which registered class handled it.
  */
 using System.Collections.Generic;
 using BelnoTra.Hybrid.Bridge;
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void InstanceListRemoveAllReleasesEveryMatchFromThePool()
+        {
+            var start = GlobalPool.Count;
+            var list = new InstanceList(new object[] { "keep1", "drop1", "keep2", "drop2", "drop3" });
+            Assert.Equal(start + 5, GlobalPool.Count);
+            // Three items start with "drop", so all three leave the pool in one call.
+            list.RemoveAll(o => ((string)o).StartsWith("drop"));
+            Assert.Equal(start + 2, GlobalPool.Count);
+            Assert.Equal(new object[] { "keep1", "keep2" }, list.ToArray());
+            // A predicate that matches nothing leaves the count alone.
+            list.RemoveAll(o => (string)o == "absent");
+            Assert.Equal(start + 2, GlobalPool.Count);
+            list.Clear();
+            Assert.Equal(start, GlobalPool.Count);
+        }
+
+        [Fact]
         public void InstanceDictionaryCountsAKeyOnceAndRefusesItTwice()
         {
             var start = GlobalPool.Count;
@@ -65,6 +83,21 @@
             Assert.Equal(start, GlobalPool.Count);
         }
 
+        [Fact]
+        public void InstanceDictionaryCountsEveryInitialKeyAndAcceptsARemovedKeyAgain()
+        {
+            var start = GlobalPool.Count;
+            var dictionary = new InstanceDictionary<int>(new Dictionary<object, int> { { "x", 1 }, { "y", 2 }, { "z", 3 } });
+            Assert.Equal(start + 3, GlobalPool.Count);
+            Assert.True(dictionary.Remove("y"));
+            Assert.Equal(start + 2, GlobalPool.Count);
+            // "y" is gone, so adding it again is allowed and counts once more.
+            dictionary.Add("y", 4);
+            Assert.Equal(start + 3, GlobalPool.Count);
+            dictionary.Clear();
+            Assert.Equal(start, GlobalPool.Count);
+        }
+
         public class Calculator
         {
             public string Prefix = "n";
@@ -75,6 +108,11 @@
             public string Describe(string name, int count, string unit = "items") => $"{Prefix}:{name}:{count * 2}:{unit}";
         }
 
+        public class Greeter
+        {
+            public string Greet(string name) => $"hello:{name}";
+        }
+
         private class RecordingController : BridgeController
         {
             public readonly List<string> Scripts = new List<string>();
@@ -83,13 +121,13 @@
         }
 
         /// <summary>
-        /// The arguments text is spliced in as raw JSON, so callers pass a JSON array. Every call
-        /// carries CallId "7".
+        /// The arguments text is spliced in as raw JSON, so callers pass a JSON array. CallId
+        /// defaults to "7" and is spliced in as a JSON string.
         /// </summary>
-        private static JavascriptCall Call(string className, string method, string arguments)
+        private static JavascriptCall Call(string className, string method, string arguments, string callId = "7")
         {
             return JsonConvert.DeserializeObject<JavascriptCall>(
-                $"{{\"ClassName\":\"{className}\",\"MethodName\":\"{method}\",\"Arguments\":{arguments},\"CallId\":\"7\"}}");
+                $"{{\"ClassName\":\"{className}\",\"MethodName\":\"{method}\",\"Arguments\":{arguments},\"CallId\":\"{callId}\"}}");
         }
 
         [Fact]
@@ -114,5 +152,27 @@
             // Using an interface as the generic type argument is refused.
             Assert.Throws<InvalidGenericTypeException>(() => new ClassBridge<IBridgeHandler>());
         }
+
+        [Fact]
+        public void ClassBridgeRoutesByClassNameAndEchoesEachCallId()
+        {
+            var controller = new RecordingController();
+            var calculator = new Calculator { Prefix = "q" };
+            controller.Add(new ClassBridge<Calculator>().AddInstance(calculator));
+            controller.Add(new ClassBridge<Greeter>().AddInstance(new Greeter()));
+
+            controller.HandleJavascriptCall(Call("Greeter", "Greet", "[\"world\"]", "g1"));
+            controller.HandleJavascriptCall(Call("Calculator", "Describe", "[\"pins\", 5, \"boxes\"]", "c2"));
+            // The bridge calls the instance it was given, so a later change to its field shows up.
+            calculator.Prefix = "r";
+            controller.HandleJavascriptCall(Call("Calculator", "Describe", "[\"pins\", 0]", "c3"));
+
+            Assert.Equal(3, controller.Scripts.Count);
+            Assert.Equal("BelnoTraBridge.reply(\"g1\", \"hello:world\", null);", controller.Scripts[0]);
+            Assert.Equal("BelnoTraBridge.reply(\"c2\", \"q:pins:10:boxes\", null);", controller.Scripts[1]);
+            Assert.Equal("BelnoTraBridge.reply(\"c3\", \"r:pins:0:items\", null);", controller.Scripts[2]);
+            // A second bridge for the other registered class is refused as well.
+            Assert.Throws<RedundantHandlerException>(() => controller.Add(new ClassBridge<Greeter>()));
+        }
     }
 }
